A task row decides everything from the global DailyTaskView.currentShowType instead of from the task it actually holds. If the row's task is not the type the switch implies, the row throws part-way through Init and is left half-filled. Story rows also assume every task has at least two rewards. A story task with one reward, or none, throws and leaves the previous row's reward in the right slot. The row should take its look, texts, rewards and claim request from its own task, show as many rewards as exist (up to two), and never be half-built.

Today five helpers in the row branch on DailyTaskView.currentShowType. ChangeShoeStyle picks the daily or zhuxian sprites from it. GetTitleText and GetGotoText use it to decide whether to cast _data to StoryTaskData or DailyTaskData. ShowRewardIcon picks its branch from it, and so does OnGetBtClick. The data type and the switch are assumed to agree. The comment on GetTitleText admits that a mismatch makes the as-cast yield null and then reading Template throws.

The order in Init makes that failure worse than a simple error. Init sets _data and _id, then calls GetTitleText. If the cast is wrong, that call throws a NullReferenceException before SetButtonState, ChangeShoeStyle and ShowRewardIcon run. The recycled cell keeps the previous row's title, buttons, listeners and reward icons. Because GetTitleText failed, the get button may still be wired to OnGetBtClick, and that handler reads _data, which now holds the new task.

The second weakness is in the story branch of ShowRewardIcon. It reads d.Template.Rewards[0] and d.Template.Rewards[1] without checking the count. Take a story task whose template has one reward. The title, buttons and sprites are set, the left icon gets the reward, and then Rewards[1] throws an index out of range exception. The right icon and rewardItemIconNum2T keep whatever the cell showed before, which is either another story reward or the daily gold and its amount. With zero rewards even the left slot keeps stale content. Rewards past the second are simply dropped, which is acceptable for a two-slot layout.

Both problems come from the row not trusting its own data, so I want one change: the row resolves what it holds once, in Init, and every helper works from that. I keep two typed views next to _data, _dailyData and _storyData, filled with as-casts right after _data is read. A small IsStoryRow property, true when _storyData is not null, replaces each currentShowType comparison. When the switch and the data agree, the result is identical: a StoryTaskData gets the zhuxian sprites, the story title and goto text, the story rewards and a StoryTaskGet claim keyed by Template.Type. A DailyTaskData gets the daily versions and DailyTaskGet keyed by _data.Id.

The code suggests another way: keep currentShowType and check the cast result before using it, bailing out when it is null. That would stop the exception but still show the wrong look, or nothing, for a task the row can in fact display. The type of _data is the only thing that says how to draw the row, so branching on the type is both simpler and more correct. I leave currentShowType alone outside this class. DailyTaskView probably still uses it to choose which list the index reads from, and nothing here needs to change that.

There is a third case: a BaseActivityData that is neither type. Then both typed views are null. Rather than guessing a look, Init logs an error with the index and the runtime type name through Debug.LogErrorFormat, which UnityEngine already provides, and empties the row through a new private helper, ShowUnsupportedRow. The helper clears the title and hides the get and goto buttons, the progress text, the red dot (when _pointImage is assigned), the exp block and both reward icons. A recycled cell therefore cannot keep clickable leftovers from an earlier row. GetTitleText and GetGotoText also return an empty string and null for that case instead of dereferencing a null cast, in case they are ever reached.

I deliberately do not change the null-data path. When idx is past the end, GetItemDataByIndex returns null and reading _data.Id still throws a NullReferenceException, exactly as the Init comment says. That is an out-of-range index, not a row showing its data wrongly, and it stays outside this task. The typed casts come after the _id line, so that behaviour and its comment stay accurate. I only extend the comment to describe the unsupported-type case.

For rewards, I split ShowRewardIcon into ShowDailyRewards and ShowStoryRewards, dispatched on IsStoryRow. The daily part keeps what it did. It hides the left icon, shows meiriExpObj with RewardExp in _expText, and initialises the right icon with the gold ItemModel and RewardGold in rewardItemIconNum2T. It now also reactivates the right icon first, because a story row may have hidden it on this cell earlier. The story part hides meiriExpObj, counts the template rewards and fills slots left to right. With at least one reward, the left icon is activated and initialised from Rewards[0] and its Amount goes into rewardItemIconNum1T. With at least two, the right slot does the same from Rewards[1]. A slot with no reward left is hidden by a small HideRewardSlot helper, which also clears that slot's amount text so no stale number remains.

I do not know whether Template.Rewards is an array or a list, and the current code only indexes it. To count it I import System.Linq and call Count(), which works for both. Indexing stays as it is. I treat a null Rewards as zero rewards, so a story template without a reward list shows both slots hidden instead of throwing.

The amount texts are never toggled today, only written, and I keep it that way. Hiding them could change how a daily row looks afterwards if they are not children of the icons. Clearing the text of an empty slot is enough, and it never happens on daily rows, whose left amount text is untouched as before.

OnGetBtClick now branches on IsStoryRow and passes _storyData.Template.Type instead of recasting _data inside the handler. The daily call still sends _data.Id with OnGetAward. The story lambda, the reward window and the UpdateView refresh stay the same. Because the get button's listener is only bound after SetButtonState runs for a supported row, and an unsupported row hides the button, the handler always sees a row it knows how to claim. I update its doc comment to say the request follows the row's task type.

Two examples show the difference. Say currentShowType is 1 and the row's task is a StoryTaskData whose Rewards holds one item with Amount 5. Today the title, buttons and sprites are set, the left icon shows the item with "5", and then Rewards[1] throws, so the right icon keeps the previous row's content. After the change the left slot shows the item with "5", the right icon is hidden and rewardItemIconNum2T is emptied. Now say the switch is 1 but the list hands the row a DailyTaskData. Today GetTitleText casts to StoryTaskData, gets null and throws before anything else runs. After the change the row is a daily row: daily sprites, the daily template's Text and Goto, RewardExp in the exp block, gold on the right, and a DailyTaskGet claim.

A test should pin down several things. A story task with zero, one, two and three rewards activates zero, one, two and two icons. Empty slots have empty amount texts. A cell rebound from a one-reward story row to a daily row shows the right gold icon again. A DailyTaskData under currentShowType 1 gets the daily sprites and title. An unsupported task type logs once and leaves both buttons and both reward icons inactive. It should also confirm that an index past the end still throws from Init, since that path is unchanged.

Finally, the class comment at the top says currentShowType picks the look and the data type. I rewrite it to say the row follows its task's type and empties itself for unknown types. The field comments, the ChangeShoeStyle summary, the title summary and the reward summary are reworded so none of them still describe the switch as the deciding input.

@@ -1,14 +1,17 @@
 /*
  * Drives one row of the task list: the row pulls its task from DailyTaskView's static lists by
  * index and fills in the title, rewards, progress and the get and goto buttons.
- * DailyTaskView.currentShowType picks both the look and the data type of the row. When it is 0 the
- * row holds a DailyTaskData, and for any other value it holds a StoryTaskData. Init is the entry
- * point, and every helper reads _data, so Init must set _data first. A successful claim opens the
+ * The row takes both its look and its behaviour from the type of the task it holds: a
+ * DailyTaskData gives a daily row and a StoryTaskData gives a story row, whatever
+ * DailyTaskView.currentShowType says. A task of any other type is logged and left as an empty row.
+ * Init is the entry point; it sets _data and its typed views, and every helper reads those, so
+ * Init must run first. A successful claim opens the
  * reward window and calls DailyTaskView.Instance.UpdateView. That refills the cells and runs Init
  * again on each visible row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalneLio.Px.Item;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,19 +71,35 @@
         private int _id;
         private BaseActivityData _data;
         /// <summary>
+        /// _data seen as a daily task; null when the row holds any other type.
+        /// </summary>
+        private DailyTaskData _dailyData;
+        /// <summary>
+        /// _data seen as a story task; null when the row holds any other type.
+        /// </summary>
+        private StoryTaskData _storyData;
+
+        /// <summary>
+        /// True when the row holds a StoryTaskData. The sprites, texts, rewards and claim request
+        /// all branch on this, so they always match the task the row actually holds.
+        /// </summary>
+        private bool IsStoryRow
+        {
+            get { return _storyData != null; }
+        }
+        /// <summary>
         /// Captured only the first time SetButtonState runs, from the label the prefab starts with.
         /// A reused cell that once showed the claimed label can then get its original label back.
         /// </summary>
         private string _defaultGetButtonText;
 
         /// <summary>
-        /// When currentShowType is 0 it uses the daily sprites; any other value gives the zhuxian
-        /// sprites.
+        /// A daily row uses the daily sprites; a story row uses the zhuxian sprites.
         /// </summary>
         private void ChangeShoeStyle()
         {
-            _bgImage.sprite = DailyTaskView.currentShowType != 0 ? _zhuxianBgSprite : _dailyBgSprite;
-            _IconImage.sprite = DailyTaskView.currentShowType != 0 ? _zhuxianIconSprite : _dailyIconSprite;
+            _bgImage.sprite = IsStoryRow ? _zhuxianBgSprite : _dailyBgSprite;
+            _IconImage.sprite = IsStoryRow ? _zhuxianIconSprite : _dailyIconSprite;
         }
         /// <summary>
         /// Rebinds this cell to row idx and renames its GameObject to match; for example, idx 3
@@ -95,12 +114,21 @@
 
         /// <summary>
         /// If idx is past the end of the list, GetItemDataByIndex logs an error and returns null,
-        /// and reading _data.Id then throws a NullReferenceException.
+        /// and reading _data.Id then throws a NullReferenceException. A task that is neither a
+        /// DailyTaskData nor a StoryTaskData is logged and the row is emptied instead of filled.
         /// </summary>
         public void Init(int idx)
         {
             _data = DailyTaskView.GetItemDataByIndex(idx) as BaseActivityData;
             _id = _data.Id;
+            _dailyData = _data as DailyTaskData;
+            _storyData = _data as StoryTaskData;
+            if (_dailyData == null && _storyData == null)
+            {
+                Debug.LogErrorFormat("DailyTaskItemView.Init: row {0} holds unsupported task type {1}", idx, _data.GetType().Name);
+                ShowUnsupportedRow();
+                return;
+            }
             
             _titleText.text = GetTitleText();
 
@@ -110,46 +138,116 @@
         }
 
         /// <summary>
-        /// The cast follows currentShowType, so _data must be the matching type; a mismatch makes
-        /// the as-cast yield null, and reading Template then throws.
+        /// Reads the template of whichever task type the row holds; an unsupported row has no
+        /// title.
         /// </summary>
         private string GetTitleText()
         {
-            return DailyTaskView.currentShowType != 0 ? (_data as StoryTaskData).Template.Text : (_data as DailyTaskData).Template.Text;
+            if (IsStoryRow)
+            {
+                return _storyData.Template.Text;
+            }
+            return _dailyData != null ? _dailyData.Template.Text : string.Empty;
         }
         /// <summary>
         /// An empty or null result hides the goto button in SetButtonState.
         /// </summary>
         private string GetGotoText()
         {
-            return DailyTaskView.currentShowType != 0 ? (_data as StoryTaskData).Template.Goto : (_data as DailyTaskData).Template.Goto;
-        }
-        /// <summary>
-        /// In daily mode the left icon is hidden, the exp block shows RewardExp, and the right icon
-        /// is gold with RewardGold. In story mode the first two template rewards fill the left and
-        /// right slots, so Rewards needs at least two entries.
+            if (IsStoryRow)
+            {
+                return _storyData.Template.Goto;
+            }
+            return _dailyData != null ? _dailyData.Template.Goto : null;
+        }
+        /// <summary>
+        /// A daily row hides the left icon, shows RewardExp in the exp block and puts gold with
+        /// RewardGold in the right icon. A story row fills the left and then the right slot from
+        /// the template rewards in order; a slot with no reward left is hidden and its amount
+        /// cleared, and rewards past the second are not shown.
         /// </summary>
         private void ShowRewardIcon()
         {
-            if (DailyTaskView.currentShowType == 0)
-            {
-                DailyTaskData d = _data as DailyTaskData;
-                rewardIconLeft.gameObject.SetActive(false);
-                meiriExpObj.SetActive(true);
-                _expText.text = d.RewardExp.ToString();
-                rewardIconRight.Init(Px.Item.ItemModel.CreateItemModel(ItemType.Gold, 0, 0),false);
-                rewardItemIconNum2T.text = d.RewardGold.ToString();
-            }
-            else
-            {
-                StoryTaskData d = _data as StoryTaskData;
-                meiriExpObj.SetActive(false);
+            if (IsStoryRow)
+            {
+                ShowStoryRewards();
+            }
+            else
+            {
+                ShowDailyRewards();
+            }
+        }
+
+        private void ShowDailyRewards()
+        {
+            rewardIconLeft.gameObject.SetActive(false);
+            meiriExpObj.SetActive(true);
+            _expText.text = _dailyData.RewardExp.ToString();
+            // A story row shown earlier on this cell may have hidden the right slot.
+            rewardIconRight.gameObject.SetActive(true);
+            rewardIconRight.Init(Px.Item.ItemModel.CreateItemModel(ItemType.Gold, 0, 0),false);
+            rewardItemIconNum2T.text = _dailyData.RewardGold.ToString();
+        }
+
+        private void ShowStoryRewards()
+        {
+            meiriExpObj.SetActive(false);
+            var rewards = _storyData.Template.Rewards;
+            int count = rewards == null ? 0 : rewards.Count();
+
+            if (count > 0)
+            {
                 rewardIconLeft.gameObject.SetActive(true);
-                rewardIconLeft.Init(d.Template.Rewards[0],false);
-                rewardItemIconNum1T.text = d.Template.Rewards[0].Amount.ToString();
-                rewardIconRight.Init(d.Template.Rewards[1],false);
-                rewardItemIconNum2T.text = d.Template.Rewards[1].Amount.ToString();
-            }
+                rewardIconLeft.Init(rewards[0],false);
+                rewardItemIconNum1T.text = rewards[0].Amount.ToString();
+            }
+            else
+            {
+                HideRewardSlot(rewardIconLeft, rewardItemIconNum1T);
+            }
+
+            if (count > 1)
+            {
+                rewardIconRight.gameObject.SetActive(true);
+                rewardIconRight.Init(rewards[1],false);
+                rewardItemIconNum2T.text = rewards[1].Amount.ToString();
+            }
+            else
+            {
+                HideRewardSlot(rewardIconRight, rewardItemIconNum2T);
+            }
+        }
+
+        /// <summary>
+        /// Hides an unused reward slot and clears its amount so no number from an earlier row
+        /// stays behind.
+        /// </summary>
+        private static void HideRewardSlot(ItemIcon icon, Text amountText)
+        {
+            icon.gameObject.SetActive(false);
+            amountText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves the row empty: no title, no buttons, no progress, no red dot and no rewards, so
+        /// a reused cell keeps nothing clickable from the row it showed before.
+        /// </summary>
+        private void ShowUnsupportedRow()
+        {
+            _titleText.text = string.Empty;
+            _getButton.gameObject.SetActive(false);
+            if (_goToButton != null)
+            {
+                _goToButton.gameObject.SetActive(false);
+            }
+            _progressText.gameObject.SetActive(false);
+            if (_pointImage != null)
+            {
+                _pointImage.gameObject.SetActive(false);
+            }
+            meiriExpObj.SetActive(false);
+            rewardIconLeft.gameObject.SetActive(false);
+            rewardIconRight.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -227,21 +325,20 @@
         }
 
         /// <summary>
-        /// A daily claim is keyed by _data.Id and answered by OnGetAward. A story claim is keyed by
-        /// Template.Type and answered by the lambda below, which also receives the reward item
-        /// list.
+        /// The request follows the type of the task the row holds. A daily claim is keyed by
+        /// _data.Id and answered by OnGetAward. A story claim is keyed by Template.Type and
+        /// answered by the lambda below, which also receives the reward item list.
         /// </summary>
         private void OnGetBtClick()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
-            if (DailyTaskView.currentShowType == 0)
+            if (!IsStoryRow)
             {
                 SingletonBase<DailyTaskModel>.Instance.DailyTaskGet(_data.Id, OnGetAward);
             }
             else
             {
-                StoryTaskData sBaseData = (_data as StoryTaskData);
-                SingletonBase<StotyTaskModel>.Instance.StoryTaskGet(sBaseData.Template.Type, (ResponseInfo ResponseInfo, List<ItemModel> rewards) =>
+                SingletonBase<StotyTaskModel>.Instance.StoryTaskGet(_storyData.Template.Type, (ResponseInfo ResponseInfo, List<ItemModel> rewards) =>
                 {
                     if (ResponseInfo.IsSuccess)
                     {
